When the awaited work in `CatchAsync` throws an `AggregateException` directly, for example from a blocking `Wait` inside it, its inner exceptions are not handled like ordinary failures. The error callbacks are started but not awaited, so `finish` can run before they end. A failing callback escapes the caller entirely instead of surfacing from `CatchAsync`. A `FileNotFoundException` or `TaskCanceledException` is reported as General because only exact types are matched. The value-returning overload has no such handling and reports the wrapper itself as General.

Both async overloads should report each inner exception with the same bucket the catch clauses would give it. They should await every callback before `finish` runs.

The non-generic `CatchAsync` has a dedicated `catch (AggregateException e)` clause. It calls `e.Handle` with a lambda that invokes `AggregateExcHandler` for each inner exception and returns true. `AggregateExcHandler` is declared `async void`. The lambda therefore gets control back at the handler's first `await` and moves on to the next inner exception. Once the loop ends, the `finally` block runs `finish` while the error callbacks may still be pending. The method's own doc comment admits this.

Other clauses in the same method do `await errorAsync(...)` inside the catch. There the promise in the header comment, that the async overloads await the error callback before finish runs, actually holds. The aggregate path is the one place where it does not.

The `async void` has a second cost. If `errorAsync` faults, the exception does not travel back through `Handle` into `CatchAsync`. It is raised on the synchronization context or thread pool, where it is typically fatal or silently lost. In every other branch, a faulting error callback simply propagates out of the awaited `CatchAsync`, after `finally` has run `finish`.

`AggregateExcHandler` also classifies with `e.GetType() == typeof(...)`. The catch clauses use ordinary type tests, which accept derived types. An inner `FileNotFoundException` is therefore FileIO when thrown bare but General when wrapped. A `TaskCanceledException` is likewise Cancel when bare and General when wrapped.

Finally, `CatchAsync<TResult>` has no aggregate clause at all. An `AggregateException` there falls into `catch (Exception e)` and is reported once as General with the wrapper. The callback never sees the real exception.

I will turn `AggregateExcHandler` into a `Task`-returning method that uses `is` tests in the same order as the catch clauses: `OperationCanceledException`, then `System.IO.IOException`, then General. In both overloads, the aggregate clause will loop over `e.InnerExceptions` and await each handler call in turn.

I am dropping `Handle` rather than making its lambda block on the task. Its predicate is synchronous, and calling `Wait` or `Result` inside it would recreate the very deadlock-prone pattern that produced the aggregate in the first place. An `await` inside a catch block is already how this file awaits callbacks.

Sequential awaiting keeps callbacks from racing each other and preserves the inner exceptions' order. I will not flatten nested aggregates. A nested `AggregateException` inner still goes to General as itself, just as `Handle` passes it today. I also keep the early return when `errorAsync` is null. With no callback, nothing is reported and `finish` still runs. An aggregate with no inner exceptions reports nothing, as before.

Take an `AggregateException` wrapping a `FileNotFoundException` and a `TaskCanceledException`, thrown from the non-generic overload. Today the callback is started with General for both. `finish` can complete before either callback finishes, and a throw inside the callback escapes the caller. With the change, the callback is awaited with FileIO, then with Cancel, and only then does `finish` run.

Now take the same aggregate thrown from `CatchAsync<int>` with `catchResult` -1. Today it yields a single General call carrying the `AggregateException` and returns -1. With the change, it yields FileIO and Cancel calls for the inner exceptions and still returns -1, because nothing is rethrown.

Callers that pass lambdas throwing ordinary exceptions see no difference. The existing test passing a lambda that throws directly is unaffected.

A test should cover four behaviours:
- An error callback that completes only after a delay is finished before `finish` sets its flag on the aggregate path.
- Derived types inside an aggregate map to FileIO and Cancel.
- The generic overload reports inner exceptions, not the wrapper.
- A throwing `errorAsync` on the aggregate path surfaces from the awaited `CatchAsync` with `finish` already run.

The header comment and the handler's doc comment need to describe the new behaviour. The comment on the non-generic aggregate clause, which mentions `Handle`, has to change too.

@@ -5,7 +5,9 @@
  * specific, so an IOException never reaches the General branch. The finish callback runs in
  * finally on every path, success or failure. Value-returning overloads give back the function's
  * result on success and the caller's catchResult (default(TResult) unless given) after a caught
- * exception. The async overloads await the error callback before finish runs.
+ * exception. The async overloads await the error callback before finish runs. When the awaited
+ * code throws an AggregateException directly, each inner exception is sorted into the same
+ * buckets and its error callback is awaited in turn, still before finish runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -102,14 +104,13 @@
             }
             catch (AggregateException e)
             {
-                // Handle calls the lambda for each inner exception, and returning true marks every
-                // one handled, so nothing is rethrown. This clause runs when the awaited code
-                // throws an AggregateException directly, for example from a blocking Wait inside
-                // it.
-                e.Handle(excp => {
-                    AggregateExcHandler(excp, errorAsync);
-                    return true;
-                });
+                // This clause runs when the awaited code throws an AggregateException directly,
+                // for example from a blocking Wait inside it. Each inner exception is reported and
+                // awaited in order, so finish runs only after every error callback has completed.
+                foreach (var inner in e.InnerExceptions)
+                {
+                    await AggregateExcHandler(inner, errorAsync);
+                }
             }
             catch (OperationCanceledException e)
             {
@@ -152,6 +153,15 @@
             {
                 return await funcAsync();
             }
+            catch (AggregateException e)
+            {
+                // Report the inner exceptions rather than the wrapper, awaiting each callback
+                // before finish runs, as the non-generic overload does.
+                foreach (var inner in e.InnerExceptions)
+                {
+                    await AggregateExcHandler(inner, errorAsync);
+                }
+            }
             catch (OperationCanceledException e)
             {
                 if (errorAsync != null)
@@ -183,23 +193,23 @@
         }
 
         /// <summary>
-        /// Declared async void, so the Handle loop above does not wait for errorAsync to complete,
-        /// and finish can run before these callbacks end. It matches exact runtime types, unlike
-        /// the catch clauses, so a FileNotFoundException or TaskCanceledException lands in General
-        /// here.
-        /// </summary>
-        private static async void AggregateExcHandler(Exception e, Func<ExceptionType, Exception, Task> errorAsync = null)
+        /// Reports one inner exception of an AggregateException. Returns a task so callers can
+        /// await errorAsync before finish runs, and lets an exception from errorAsync propagate.
+        /// It matches types the same way as the catch clauses, so a FileNotFoundException lands in
+        /// FileIO and a TaskCanceledException in Cancel.
+        /// </summary>
+        private static async Task AggregateExcHandler(Exception e, Func<ExceptionType, Exception, Task> errorAsync = null)
         {
             if (errorAsync == null)
             {
                 return;
             }
 
-            if (e.GetType() == typeof(OperationCanceledException))
+            if (e is OperationCanceledException)
             {
                 await errorAsync(ExceptionType.Cancel, e);
             }
-            else if (e.GetType() == typeof(System.IO.IOException))
+            else if (e is System.IO.IOException)
             {
                 await errorAsync(ExceptionType.FileIO, e);
             }
